When a pass of the note ladder fails, a network change that arrives during it or shortly after it started is simply lost. The gap between out-of-turn passes refuses the request, and the loop then sits out the whole failure wait, even though the network that caused the failure may already be gone. Such a change should not be forgotten. After a failed pass, the next pass should run as soon as the gap allows, and the diagnostic log should say so. After a successful pass, and for refresh requests from anything other than a network change, behaviour should stay as it is.

The loop has two ways to reach its next pass: the scheduled wait runs out, or `_wake` completes. `RequestRefresh` completes `_wake` only if the last pass started at least `OutOfTurnGap` ago. Otherwise it returns and leaves no trace. `OnNetworkChanged` does nothing but call `RequestRefresh`, so a network change gets exactly the same treatment as any other request, including the silent refusal.

That refusal is harmless after a success, because the note has just been checked. After a failure it is the wrong answer. A pass that ends in `NoAnswer` may have failed precisely because the network was switching over, and address changes tend to come in bursts while an interface or tunnel comes up. The first change starts a pass on a half-ready network, the second says the network has moved on, and the second is the one that gets thrown away.

An example with the gap at ten minutes, `AfterFailure` at two hours and no jitter: a pass starts at 12:00:00 and ends with `NoAnswer` at 12:00:08. The network changes at 12:03:00. Under the present lines the difference is three minutes, which is below ten, so `RequestRefresh` returns. The loop keeps waiting on its delay and the next pass comes at 14:00:08, unless another request happens to arrive after 12:10.

A change during the pass fares no better. At 12:00:04 the difference is four seconds, so it is refused too. Even if the gap were so short that the request got through, the loop replaces a completed `_wake` once the pass has ended, and its comment says outright that a wake set during the pass is dropped. So there are two points where the information disappears, and both need covering.

The simplest idea is to let a network change ignore the gap. I reject it because the class promises out-of-turn passes at most once per gap, and a flapping interface would turn every event into a pass. The gap is the right limit; what is missing is memory. I therefore want to remember the change and spend it when the gap ends, which keeps the spacing and only removes the long idle stretch after it.

A second option is to remember every refused request, whoever made it. That worries me more. The roads can ask for a refresh as well, and it is likely that some of those requests come from failing traffic, perhaps even from the pass's own attempts. If a failed pass could cause a remembered request, each failure would schedule the next pass one gap later, and the failure wait would lose its meaning. A network change comes from outside the ladder, so it cannot feed itself in that way. I keep the memory to network changes and leave `RequestRefresh` with its current condition.

For the memory I use a second completion source, `_changed`, next to `_wake`. A plain flag would not be enough, because the change can arrive while the loop is already waiting, and the wait has to react to it. `NetworkChanged` completes `_changed` and then calls `RequestRefresh`, both under `_gate`. The lock is re-entrant, so the nested call is fine, and holding it across both steps means no pass can record its start between them.

When to reset `_changed` matters. A pass that starts now answers every change that came before it, so the reset belongs where `PassAsync` records `_lastPassAt`, inside the same lock. Anything that completes `_changed` afterwards came during or after that pass, which is exactly the set worth keeping. Resetting it after the pass, as happens with `_wake`, would lose the mid-pass change again.

The waiting itself moves into `WaitTurnAsync`, which takes the computed wait and whether the pass settled. For `New`, `Confirm` and `Unchanged` it listens to the scheduled delay and `_wake` alone, as the loop does today, so a remembered change has no effect and is cleared at the next start. For the other results it also listens to `_changed`. If that fires, it works out what is left of the gap and waits for that, while the original delay and `_wake` stay in the race.

With the same example, the change at 12:03:00 completes `_changed`, `GapLeft` returns seven minutes, and the pass runs at 12:10:00 instead of 14:00:08. The change at 12:00:04 is already complete when the wait begins at 12:00:08. Nine minutes and 52 seconds of the gap remain, so that pass also runs at 12:10:00. A change at 12:30:00 completes both sources, nothing is left of the gap, and the pass starts at once, as it does now.

`GapLeft` needs care at its edges because its result goes to `Task.Delay`. Once the gap has passed it returns zero rather than a negative span. If the wall clock is set back, the time since the last pass turns negative, and I cap the answer at the full gap so that a jump of hours does not stretch the wait. Someone may also configure an enormous gap to rule out passes out of turn. `Task.Delay` rejects spans beyond its limit, and that exception would end the loop, so when the remainder is not shorter than the scheduled wait I start no second delay and let the schedule win.

`Disabled` takes the failure wait today, so I let it follow the failure path here as well. A held change then only leads to another check of the switch after the gap, and that branch reports its result without walking any level. Stopping needs nothing special: both delays carry `_stop.Token`, a cancelled delay ends `WhenAny`, and the `while` condition then ends the loop.

One visible addition is a diagnostic line when a held change brings the pass forward, giving the milliseconds until then. Without it, a pass at an odd time after a failure would look like a fault in the schedule. It can appear at most once per failed pass, because each wait reacts to `_changed` only once. No setting is added and no default moves; the update road sources take their main head start from `DefaultHostBudget`, which this does not touch.

Tests should drive a controllable clock with jitter at zero and call `NetworkChanged` directly, which is why I make it internal like `PassAsync` rather than burying the logic in the event handler. They should pin down a change after a failed pass and one during it, both leading to a pass at the end of the gap. They should also show that a change after `Unchanged` inside the gap brings nothing forward, that a plain `RequestRefresh` inside the gap is still ignored after a failure, and that a gap longer than the failure wait leaves the schedule alone.

@@ -2,9 +2,10 @@
  * Runs fetch passes in a background loop. Each pass builds a road book from the note service's
  * loaded state, races each level's roads for the manifest, hands bodies to the service and stores
  * the outcome in LastPass. Between passes the loop waits the success or failure interval scaled by
- * jitter, or wakes early when RequestRefresh completes the shared wake task; _gate guards that
- * task and the pass start time. Start begins the loop, and Dispose cancels both the loop and any
- * pass in flight.
+ * jitter, or wakes early when RequestRefresh completes the shared wake task. A network change that
+ * comes during a failed pass, or too soon after it began, is held and cuts the wait once the
+ * out-of-turn gap ends. _gate guards both tasks and the pass start time. Start begins the loop, and
+ * Dispose cancels both the loop and any pass in flight.
  */
 using ServiceLib.Fennenor.Freshness;
 using ServiceLib.Fennenor.Journal;
@@ -63,7 +64,8 @@
 /// roads of one rank and tier, raced together on the note channel) within the host, level and total
 /// budgets, and hands each manifest it gets to the note service, which keeps only a newer valid note.
 /// Passes repeat after a success or a failure wait (with jitter), and out of turn on a network change
-/// or when the roads ask, at most once per gap.
+/// or when the roads ask, at most once per gap. A network change that the gap refuses is not lost when
+/// the pass before it failed: the next pass then runs as soon as the gap ends.
 /// </summary>
 public sealed class FennenorNoteLadder : IFennenorNoteRefresh, IDisposable
 {
@@ -75,10 +77,16 @@
     private readonly CancellationTokenSource _stop = new();
     private readonly object _gate = new();
     /// <summary>
-    /// Completed by RequestRefresh to cut the loop's wait short. LoopAsync replaces it once it has
-    /// completed, so each wait listens on a fresh task.
+    /// Completed by RequestRefresh to cut the loop's wait short. WaitTurnAsync replaces it once it
+    /// has completed, so each wait listens on a fresh task.
     /// </summary>
     private TaskCompletionSource _wake = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Completed by every network change, even one that comes within the gap. PassAsync replaces it
+    /// when a pass starts, so a completed task means that the network changed during or after the
+    /// last pass.
+    /// </summary>
+    private TaskCompletionSource _changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     /// <summary>
     /// Set when a pass starts, not when it ends, so the out-of-turn gap is measured from the start.
     /// MinValue lets the first request through.
@@ -119,7 +127,7 @@
         {
             // Example: a pass that began at 12:00 ignores a request at 12:05 under the 10-minute
             // gap but wakes for one at 12:11. Already being completed, TrySetResult does nothing
-            // more.
+            // more. A network change that is refused here is still remembered by NetworkChanged.
             if (_options.Clock.GetUtcNow() - _lastPassAt < _options.OutOfTurnGap) return;
             _wake.TrySetResult();
         }
@@ -132,7 +140,33 @@
         _stop.Cancel();
     }
 
-    private void OnNetworkChanged(object? sender, EventArgs e) => RequestRefresh();
+    private void OnNetworkChanged(object? sender, EventArgs e) => NetworkChanged();
+
+    /// <summary>
+    /// Asks for a pass out of turn like any other request, and also remembers the change, so that a
+    /// failed pass is repeated at the end of the gap even when the request itself came too soon.
+    /// </summary>
+    internal void NetworkChanged()
+    {
+        // Both steps share one hold of _gate, so no pass can record its start between them and then
+        // mistake this change for one that came after it.
+        lock (_gate)
+        {
+            _changed.TrySetResult();
+            RequestRefresh();
+        }
+    }
+
+    /// <summary>What is left of the out-of-turn gap, from zero up to the whole gap.</summary>
+    private TimeSpan GapLeft()
+    {
+        TimeSpan since;
+        lock (_gate) since = _options.Clock.GetUtcNow() - _lastPassAt;
+        if (since >= _options.OutOfTurnGap) return TimeSpan.Zero;
+        // A wall clock that was set back makes the time since the pass negative. The whole gap is
+        // then the most that is waited.
+        return since < TimeSpan.Zero ? _options.OutOfTurnGap : _options.OutOfTurnGap - since;
+    }
 
     private async Task LoopAsync()
     {
@@ -158,27 +192,57 @@
             }
             // New, Confirm and Unchanged count as success. NoAnswer, Rejected and Disabled use the
             // shorter failure wait.
-            var wait = pass.Result is FennenorNotePassResult.New or FennenorNotePassResult.Confirm or FennenorNotePassResult.Unchanged
-                ? _options.AfterSuccess : _options.AfterFailure;
+            var settled = pass.Result is FennenorNotePassResult.New or FennenorNotePassResult.Confirm or FennenorNotePassResult.Unchanged;
+            var wait = settled ? _options.AfterSuccess : _options.AfterFailure;
             // Example: 24 h with Unit() = 0.75 gives 24 × 1.05 = 25.2 h.
             wait *= 1 + _options.Jitter * (2 * _options.Unit() - 1);
-            Task woken;
-            lock (_gate)
-            {
-                // A wake that was set during the pass is dropped here. Only requests made after
-                // this point cut the coming wait.
-                if (_wake.Task.IsCompleted) _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-                woken = _wake.Task;
-            }
             try
             {
-                await Task.WhenAny(Task.Delay(wait, _options.Clock, _stop.Token), woken).ConfigureAwait(false);
+                await WaitTurnAsync(wait, settled).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns when the next pass is due: after the wait, on a request, or, when the last pass did
+    /// not settle, at the end of the gap if the network changed during or after that pass. A stop
+    /// ends it too.
+    /// </summary>
+    private async Task WaitTurnAsync(TimeSpan wait, bool settled)
+    {
+        Task woken, changed;
+        lock (_gate)
+        {
+            // A wake that was set during the pass is dropped here, so only requests made after this
+            // point cut the coming wait. A network change made during the pass stays in _changed.
+            if (_wake.Task.IsCompleted) _wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+            woken = _wake.Task;
+            changed = _changed.Task;
+        }
+        var turn = Task.Delay(wait, _options.Clock, _stop.Token);
+        if (settled)
+        {
+            // The note has just been checked, so a change within the gap brings nothing forward.
+            await Task.WhenAny(turn, woken).ConfigureAwait(false);
+            return;
+        }
+        if (await Task.WhenAny(turn, woken, changed).ConfigureAwait(false) != changed) return;
+        // Example: a failed pass that began at 12:00 and a change at 12:03 leave 7 minutes of the
+        // 10-minute gap, so the next pass runs at 12:10.
+        var left = GapLeft();
+        if (left >= wait)
+        {
+            // The scheduled turn comes first. This also keeps a huge gap away from Task.Delay, which
+            // rejects spans beyond its limit.
+            await Task.WhenAny(turn, woken).ConfigureAwait(false);
+            return;
+        }
+        _options.Diag($"FennenorNoteLadder: network changed after a failed pass, next pass in {(long)left.TotalMilliseconds} ms");
+        await Task.WhenAny(turn, woken, Task.Delay(left, _options.Clock, _stop.Token)).ConfigureAwait(false);
     }
 
     /// <summary>One pass over the ladder book.</summary>
@@ -186,7 +250,12 @@
     {
         var started = _options.Clock.GetTimestamp();
         // Taken under _gate so that RequestRefresh reads a consistent start time.
-        lock (_gate) _lastPassAt = _options.Clock.GetUtcNow();
+        lock (_gate)
+        {
+            _lastPassAt = _options.Clock.GetUtcNow();
+            // This pass answers every network change up to now; later ones complete a fresh task.
+            if (_changed.Task.IsCompleted) _changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
         // When off, the pass still counts as a pass for the gap, and it reports version 0 without
         // touching the network.
         if (!_on())
